A macro unit cannot say when its follow-up operation should actually start. Once the watched operation completes, the follow-up is meant to run unconditionally. Users want to attach an optional check, evaluated against the unit itself, and ask the unit whether the follow-up should start. Units without a check should still always start.

Today CompletedMacroOperationUnit carries three things: the CompletedOperation it watches, the follow-up Operation, and Func, an Action<CompletedMacroOperationUnit> that runs after the completed operation's OnCompleted handling. Func returns nothing, so it has no say in whether Operation should go ahead. The unit cannot express "start the follow-up only if the completed operation ended the way I expect". Anyone who needs that has to fold the decision into code outside the unit.

I want the unit to hold an optional predicate, Func<CompletedMacroOperationUnit, bool>, marked XmlIgnore like Func because delegates cannot be serialized. I also want a small method that answers whether the follow-up may start, returning true when no predicate is set. Passing the unit itself mirrors how Func is called, so the predicate can reach CompletedOperation and Operation.

I considered changing Func to return bool. That would break existing callers, for example one that passes x => funcRuns++ as an Action, and it would mix two jobs: the side effect and the decision. A separate property keeps Func's meaning as it is. I also add one constructor that takes the predicate alongside completedOperation, func and operation. It chains to the existing three-argument form, so the timer defaults stay TimerActions.None, TimeSpan.Zero and null. Its parameter types differ from the four-argument timer constructor in positions two, three and four (Func<,bool>, Action<> and OperationBase against Action<>, OperationBase and TimerActions), so existing calls resolve exactly as before.

Every existing constructor leaves the predicate null, so CanStartOperation returns true for them. A unit built with x => funcRuns++ and no predicate reports true. A unit built with the condition u => false reports false, and one built with u => u.CompletedOperation != null reports true when a completed operation was supplied. The parameterless constructor used by serializers also leaves the predicate null, so deserialized units always start. Whatever code starts Operation still has to consult CanStartOperation before the check has any effect; that is a separate step. Tests should pin down the null default, both predicate outcomes, and that the predicate receives the same unit instance.

@@ -29,6 +29,20 @@
         public Action<CompletedMacroOperationUnit> Func { get; set; }
 
         /// <summary>
+        /// Optional condition checked against this unit before Operation is started; null means always start.
+        /// </summary>
+        [XmlIgnore]
+        public Func<CompletedMacroOperationUnit, bool> Condition { get; set; }
+
+        /// <summary>
+        /// Returns true when no Condition is set or when Condition holds for this unit.
+        /// </summary>
+        public bool CanStartOperation()
+        {
+            return this.Condition == null || this.Condition(this);
+        }
+
+        /// <summary>
         /// Public parameterless constructor for serializers such as XmlSerializer; it leaves every
         /// property unset.
         /// </summary>
@@ -45,6 +59,11 @@
             : this(completedOperation, func, operation, timerAction, TimeSpan.Zero, null) { }
         public CompletedMacroOperationUnit(OperationBase completedOperation, Action<CompletedMacroOperationUnit> func, OperationBase operation)
             : this(completedOperation, func, operation, TimerActions.None, TimeSpan.Zero, null) { }
+        public CompletedMacroOperationUnit(OperationBase completedOperation, Func<CompletedMacroOperationUnit, bool> condition, Action<CompletedMacroOperationUnit> func, OperationBase operation)
+            : this(completedOperation, func, operation)
+        {
+            this.Condition = condition;
+        }
         /// <summary>
         /// Shortest form: no callback and no timer, only the completed operation and the follow-up
         /// operation.
